Turning a sprite highlight off puts back the materials the sprites had at Awake. A material assigned later is lost after one highlight, and if highlighting starts before Awake has run, the sprites stay highlighted for good. Turning it off should return each sprite to the material it had just before that highlight began, so highlighting leaves no lasting trace on a sprite's look.

The materials to restore are read once, in Awake, into m_originalMaterials and m_originalSpriteMeshMaterials. The comment there admits the consequence: a material assigned after Awake is replaced by the cached one the next time highlighting turns off. The real fault is the moment of reading. What has to come back is whatever was in use when the highlight started, and Awake only matches that if nobody touches the materials in between and Awake runs first.

Take a renderer with material A at Awake that is later given B. Today, turning On true shows m_material, and turning it false yields A, so B is gone. With the capture at turn-on, the array holds B and B comes back. The second case is a component on an inactive object, where Unity delays Awake. If On becomes true there, the renderer already carries m_material when Awake reads it, so the highlight material is stored as the original and turning off changes nothing visible. Capturing at turn-on stores A before the swap, and A returns.

I therefore want to drop Awake and do the same two ConvertAll reads at the start of the branch that applies the highlight. Reading each material inside the loop that overwrites it would be shorter, but a renderer listed twice would then have m_material recorded for its second slot and get that back. Filling both arrays before any swap avoids this. I also considered restoring only where the sprite still carries m_material, to respect a material assigned during the highlight. That is risky: reading a renderer's material property makes a private copy, the comparison would fail, and the highlight copy would stick. So an assignment made while On is true is still overwritten at turn-off.

A few things follow from the move. The capture must not run again while already highlighted, so the setter has to ignore an assignment of the current value; that needs confirming. If two of these controls list the same renderer and overlap in time, the later one would now record the other's highlight material, so I should check that prefabs do not share renderers that way. An unassigned slot in the serialized arrays would fail at the first turn-on instead of already in Awake. Removing Awake also means that one declared in CmBehaviour, if there is any, would start to run, which is worth a look. ElectricityDevicePawn and TrampolinePawn each hold a SpritesHighlightControl field, and the type and its On property keep their shape. The comments that name Awake as the reference point have to change too.

A test should assign B after Awake, toggle On true and false, and expect B on both a SpriteRenderer and a SpriteMeshInstance. It should then assign C and toggle again, expecting C, which proves the capture is renewed each time. Another should turn On true on an inactive object, activate it, turn On false and expect the starting material. A renderer listed twice should also come back to its own material.

@@ -1,6 +1,7 @@
 /*
  * While On is true, a fixed set of sprite renderers and sprite mesh instances all use one
- * highlight material. When On turns false, each gets back the material it had at Awake.
+ * highlight material. When On turns false, each gets back the material it had right before On
+ * last turned true.
  */
 namespace Brivabex.Battle
 {
@@ -19,7 +20,8 @@
         private bool m_on;
         /// <summary>
         /// Matched by index to m_spriteMeshInstances, as m_originalMaterials is to m_renderers.
-        /// Restoring relies on both serialized arrays keeping their order and length after Awake.
+        /// Both are filled each time On turns true. Restoring relies on both serialized arrays
+        /// keeping their order and length while On is true.
         /// </summary>
         private Material[] m_originalMaterials;
         private Material[] m_originalSpriteMeshMaterials;
@@ -28,10 +30,14 @@
 
         #region Methods
 
-        void Awake()
+        /// <summary>
+        /// Remembers the materials in use right now, to be restored when highlighting turns off.
+        /// Must run before any material is swapped, so that a renderer listed twice does not have
+        /// the highlight material recorded as its original.
+        /// </summary>
+        private void CaptureOriginalMaterials()
         {
-            // Captured only once, so a material assigned to a renderer after Awake is replaced by
-            // this cached one the next time highlighting turns off.
+            // A material assigned while On is true is not captured, so turning off replaces it.
             this.m_originalMaterials = Array.ConvertAll(this.m_renderers, r => r.sharedMaterial);
             this.m_originalSpriteMeshMaterials = Array.ConvertAll(this.m_spriteMeshInstances, r => r.sharedMaterial);
         }
@@ -55,6 +61,8 @@
                 this.m_on = value;
                 if (this.m_on)
                 {
+                    this.CaptureOriginalMaterials();
+
                     for (var i = 0; i < this.m_renderers.Length; ++i)
                     {
                         this.m_renderers[i].sharedMaterial = this.m_material;
